The timeout settings in the options dialog do not behave as one control. The number box is filled once when the dialog opens. After that, moving the slider does not update it, and a number typed into it is ignored: Apply and OK save whatever the slider holds. A stored timeout outside the slider's range makes the dialog fail to open.

The proxy port box has a similar gap. Text that is not a number silently keeps the old port, yet the box keeps showing the bad text after Apply.

What the dialog shows should always match what it saves.

The controller loads the communication timeout into two controls when the dialog opens. It sets `trackBarTimeout.Value` to `TimeoutSeconds`, and it writes the same number into `textBoxTimeOut.Text`. From then on nothing in the controller links the two. `ApplyChanges` reads only `trackBarTimeout.Value` when it fills `TimeoutSeconds`. The form probably does not link them either, because the controller is where every other piece of dialog behaviour lives: enabling fields, the request credentials button, validation.

So the text box is a display that goes stale as soon as the slider moves. Anything typed into it is silently discarded on Apply or OK. For example, the dialog opens with 30 and the user types 45 and presses OK. The configuration still gets 30, because the slider never moved. If the user drags the slider to 60 instead, the box still reads 30 while 60 is saved.

There is a sharper edge in the loading itself. `TrackBar.Value` throws `ArgumentOutOfRangeException` for a value outside `Minimum`..`Maximum`. A settings file holding a timeout the slider cannot show, hand-edited or written under another range, therefore breaks `Initialize` before the dialog is usable.

The proxy port has a milder version of the same mismatch. The comment above the parse says a port that is not a number keeps the stored one, and the code does exactly that. It never puts the kept port back into `textBoxProxyPort`. After Apply with "80a" in the box, the saved port is still the old one, say 8080, but the dialog shows "80a". The user has no sign that the entry was refused.

I want one rule for both fields: the value the dialog shows is the value it saves.

For the timeout, the slider stays the single source of truth because it already carries the range. I add a small helper that clamps a number into `trackBarTimeout.Minimum`..`Maximum`, sets the slider, and writes the resulting value into the box. `Initialize` uses it in place of the two direct assignments, so an out-of-range stored timeout opens the dialog at the nearest end of the slider instead of throwing. If the slider's maximum were 300 and the file held 500, the dialog would open at 300 and save 300 on the next Apply.

The slider's `ValueChanged` then writes its value into the box. A commit step parses the box with `int.TryParse`. A number is clamped and pushed into the slider. Anything else falls back to the slider's current value, and the box is rewritten in both cases. This runs when the box loses focus.

It also has to run inside `ApplyChanges`. With an accept button, pressing Enter while the caret is still in the box never moves focus, so `Leave` never fires. Clicking Apply or OK does move focus, and `Leave` comes before the click, but relying on that alone would leave the keyboard path broken.

I considered letting the box drive the slider on every `TextChanged`, but that fights the user mid-typing. Going from 1 to 120 passes through 1 and 12, each of which would snap the slider and possibly be clamped. Committing on leave and on apply keeps typing free and still guarantees nothing typed is lost.

I also rejected refusing an out-of-range or non-numeric timeout with a message. Such messages are localised through `Strings`, and the credentials already have their own validation path. Clamping to the slider's bounds is what the slider does anyway, so typing 500 behaves like dragging to the end.

For the port I keep the saving rule exactly as it is: a value that `ushort.TryParse` accepts is saved, and anything else keeps `m_communicationConfiguration.ProxyPort`. The only difference is that the box is rewritten with the port that will actually be saved, both on leaving the box and during `ApplyChanges`. This also normalises harmless input: " 8080 " parses, because the default integer style allows surrounding white space, and becomes "8080".

Because the commit step returns the port, `ApplyChanges` can assign it directly instead of re-parsing. I rewrite the comment above it, since the box now shows the kept port again.

Writing into the boxes during `ApplyChanges` must not look like a fresh user edit. The controller already has the tool for this: `Initialize` sets `m_form.UseChangeConfiguration` to false while it loads values, so loading does not enable Apply. I wrap the two commit calls in `ApplyChanges` the same way and set the flag back to true afterwards, which is its state whenever the dialog is open.

The commits run after both credential checks. A failed validation then leaves the typed text alone while the user fixes the credentials, and the values are only taken in when saving really happens. On `Leave` the flag stays on, since the user did change the field.

To avoid needless change notifications, a tiny text setter only assigns when the text differs. It takes a `Control`, because only `Text` is needed and I would rather not assume the exact box type. `SetTimeout` writes the box itself rather than relying on `ValueChanged`, which does not fire when the slider value is unchanged, for instance when "abc" falls back to the current value. The handler and the helper then write the same text, and the equality check makes the second write a no-op with no feedback loop.

The class summary gains a clause about keeping the slider and box in step. The summary of `ApplyChanges` now says it takes in the typed timeout and port after checking the credentials. Callers see no new members. `ApplyChanges`, `OnOkClick` and `Exit` keep their signatures, and saved data keeps its format.

Tests should pin down several cases. A stored timeout above the slider's maximum opens at the maximum, and below the minimum opens at the minimum. Moving the slider updates the box. Typing an in-range number and calling `ApplyChanges` without leaving the box saves that number. Typing text saves the slider's value and restores the box. A port of "80a" saves the previous port and leaves that port in the box. A port of " 8080 " saves 8080 and shows "8080". A failed credential check leaves both boxes untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills the configuration dialog from the communication, WSDL and request configurations,
-    /// keeps its fields enabled as the choices allow, and checks and saves them on Apply and OK.
+    /// keeps its fields enabled as the choices allow, keeps the timeout slider and box in step,
+    /// and checks and saves them on Apply and OK.
     /// </summary>
     internal class HTTPOptionsController : BaseFormController<HTTPOptionsForm>
     {
@@ -59,8 +60,8 @@
             FillConnectionSettings(m_form.connectionProxySettings, m_communicationConfiguration.NetworkCredential,
                 m_communicationConfiguration.AuthenticationType);
 
-            m_form.trackBarTimeout.Value = m_communicationConfiguration.TimeoutSeconds;
-            m_form.textBoxTimeOut.Text = m_communicationConfiguration.TimeoutSeconds.ToString();
+            // A stored timeout the slider cannot show opens at the nearest end of its range.
+            SetTimeout(m_communicationConfiguration.TimeoutSeconds);
 
             m_form.checkBoxUsePlatformAuthentication.Checked = m_wsdlConfiguration.IsUsePlatformAuthentication;
             FillConnectionSettings(m_form.connectionSettings, m_wsdlConfiguration.NetworkCredential,
@@ -74,13 +75,17 @@
             m_form.checkBoxUsePlatformAuthentication.CheckedChanged += UpdateEnabledControls;
             m_form.checkBoxUseSameConfigurationForRequest.CheckedChanged += UpdateEnabledControls;
             m_form.buttonConfigureRequest.Click += ButtonConfigureRequest_Click;
+            m_form.trackBarTimeout.ValueChanged += TrackBarTimeout_ValueChanged;
+            m_form.textBoxTimeOut.Leave += TextBoxTimeOut_Leave;
+            m_form.textBoxProxyPort.Leave += TextBoxProxyPort_Leave;
 
             m_form.UseChangeConfiguration = true;
         }
 
         /// <summary>
-        /// Checks the enabled credentials, then writes the three configurations into the settings
-        /// file. On invalid credentials it shows the message on their tab and saves nothing.
+        /// Checks the enabled credentials, takes in the timeout and proxy port as typed, then writes
+        /// the three configurations into the settings file. On invalid credentials it shows the
+        /// message on their tab and saves nothing.
         /// </summary>
         /// <returns>true when the values were saved.</returns>
         public bool ApplyChanges()
@@ -98,18 +103,21 @@
                 return false;
             }
 
+            // The timeout and port typed last count even while their box still has the focus;
+            // the dialog then shows exactly what is saved, which is no new change.
+            m_form.UseChangeConfiguration = false;
+            int timeoutSeconds = CommitTimeoutText();
+            ushort proxyPort = CommitProxyPortText();
+            m_form.UseChangeConfiguration = true;
+
             m_communicationConfiguration.ProxySettings = (ProxySettings)m_form.comboBoxProxySettings.SelectedIndex;
             m_communicationConfiguration.ProxyAddress = m_form.textBoxProxyAddress.Text;
-            // A port that is not a number keeps the stored one.
-            ushort proxyPort;
-            if (ushort.TryParse(m_form.textBoxProxyPort.Text, out proxyPort))
-            {
-                m_communicationConfiguration.ProxyPort = proxyPort;
-            }
+            // A port that is not a number kept the stored one, and the box shows it again.
+            m_communicationConfiguration.ProxyPort = proxyPort;
             m_communicationConfiguration.IsUseProxyServerAuthenticationCredentials = m_form.checkBoxUseProxyServerAC.Checked;
             m_communicationConfiguration.NetworkCredential = m_form.connectionProxySettings.Controller.NetworkCredential;
             m_communicationConfiguration.AuthenticationType = m_form.connectionProxySettings.Controller.AuthenticationType;
-            m_communicationConfiguration.TimeoutSeconds = m_form.trackBarTimeout.Value;
+            m_communicationConfiguration.TimeoutSeconds = timeoutSeconds;
 
             m_wsdlConfiguration.IsUsePlatformAuthentication = m_form.checkBoxUsePlatformAuthentication.Checked;
             m_wsdlConfiguration.IsUseSameConfigurationForRequests = m_form.checkBoxUseSameConfigurationForRequest.Checked;
@@ -211,6 +219,84 @@
             }
         }
 
+        /// <summary>
+        /// Puts a timeout on the slider, clamped to its range, and shows the slider's value in the box.
+        /// </summary>
+        private void SetTimeout(int timeoutSeconds)
+        {
+            TrackBar trackBar = m_form.trackBarTimeout;
+            trackBar.Value = Math.Min(Math.Max(timeoutSeconds, trackBar.Minimum), trackBar.Maximum);
+            SetText(m_form.textBoxTimeOut, trackBar.Value.ToString());
+        }
+
+        /// <summary>
+        /// Moves a number typed into the timeout box onto the slider; other text gives way to
+        /// the slider's value.
+        /// </summary>
+        /// <returns>the timeout the slider now holds.</returns>
+        private int CommitTimeoutText()
+        {
+            int timeoutSeconds;
+            if (!int.TryParse(m_form.textBoxTimeOut.Text, out timeoutSeconds))
+            {
+                timeoutSeconds = m_form.trackBarTimeout.Value;
+            }
+
+            SetTimeout(timeoutSeconds);
+            return m_form.trackBarTimeout.Value;
+        }
+
+        /// <summary>
+        /// Reads the proxy port box; text that is not a port gives way to the stored port.
+        /// The box then shows the port returned.
+        /// </summary>
+        private ushort CommitProxyPortText()
+        {
+            ushort proxyPort;
+            if (!ushort.TryParse(m_form.textBoxProxyPort.Text, out proxyPort))
+            {
+                proxyPort = m_communicationConfiguration.ProxyPort;
+            }
+
+            SetText(m_form.textBoxProxyPort, proxyPort.ToString());
+            return proxyPort;
+        }
+
+        /// <summary>
+        /// Sets a control's text only when it differs, so an equal value raises no change.
+        /// </summary>
+        private static void SetText(Control control, string text)
+        {
+            if (control.Text != text)
+            {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider's new value in the timeout box.
+        /// </summary>
+        private void TrackBarTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            SetText(m_form.textBoxTimeOut, m_form.trackBarTimeout.Value.ToString());
+        }
+
+        /// <summary>
+        /// Takes in the typed timeout once the user leaves the box.
+        /// </summary>
+        private void TextBoxTimeOut_Leave(object sender, EventArgs e)
+        {
+            CommitTimeoutText();
+        }
+
+        /// <summary>
+        /// Puts the stored port back when the user leaves the box with text that is not a port.
+        /// </summary>
+        private void TextBoxProxyPort_Leave(object sender, EventArgs e)
+        {
+            CommitProxyPortText();
+        }
+
         #endregion
     }
 }
